The bulk collection for reporting user permissions can only be filled one row at a time. Granting several permissions to one authorization object means adding a row for each and repeating the same authorization object every time, plus the same reporting when the bulk has no parent. A forgotten assignment leaves that value unset on the row. Callers should be able to add a whole set of permissions for one authorization object in one call, optionally naming the reporting, and get the created rows back in the order given. Adding single rows must keep working as it does today.

Today the collection has one way in: it builds a ReportingUserPermissionBulkData from ParentIndex and ParentGetter, appends it and returns it. The only thing the rows share automatically is the parent link. Everything else is left to the caller, and the comment on InitializeDefaultValues says so: no defaults are set, and a slot stays unset until it is assigned. That suits a single row, but the natural request here is "this authorization object gets these permissions", which is one subject and many rows.

Take an authorization object A and permissions P1, P2 and P3. With the present lines the caller adds three rows and makes six assignments, three of them the same A. If the bulk has no parent, the reporting R has to be set on each row too, which makes nine assignments, six of them repeats. The factory manager does create such a bulk, passing NoParentIndex and a null getter, so this case is real. If the assignment of A is missed on the P2 row, that slot simply stays unset, and nothing in the adding code notices.

I want the collection to take the subject and the set together. AddPermissions receives the authorization object and a sequence of permission ids, and makes one row per id. For A with P1, P2, P3 it returns three rows, in that order, each carrying A and its own permission. The rows come from AddData, so they get the same parent index and getter as any other row and are appended in the same way. I prefer that to building rows separately inside the new method, because there would then be two places that have to agree on how a row is linked.

An alternative would be a default authorization object stored on the collection and applied to each new row, perhaps through InitializeDefaultValues. I reject it because it makes the result of AddData depend on earlier state: a caller who sets the default for one subject and forgets to change it for the next would grant permissions to the wrong one. Passing the subject with the call keeps its reach obvious, and the empty override can stay empty.

The reporting needs separate treatment. In a bulk that hangs under a reporting, the id probably arrives through the parent getter, so the short form must leave ReportingID exactly as AddData leaves it. For a bulk without a parent, a second form takes the reporting id as well and sets it on every row it has just created. I do not make that argument optional, since any stand-in for "not given" would depend on how ObjectId represents an empty value. The documentation says which form belongs to which kind of bulk; how the base class resolves a parent id against an explicit one still has to be checked, so I make no promise about mixing them.

The input sequence may be lazy. If it were read while rows are being appended, a failure at the third element would leave two rows behind in the bulk. I therefore copy it into a list before adding anything, so a failing sequence leaves the collection as it was. The list constructor also rejects a null sequence with an ArgumentNullException at that same early point. An empty sequence adds nothing and returns an empty list. A permission given twice produces two rows, just as two AddData calls would; dropping duplicates silently would hide a caller's mistake.

Two existing comments need care. The one on InitializeDefaultValues speaks of the caller alone assigning slots, which stops being accurate once the collection assigns some itself, so it has to mention both. The summaries on the class and on AddData should point to the new way in, because that is where somebody filling this bulk looks first. The existing method keeps its behaviour and return value, so code that adds single rows is unaffected.

A test should pin down the three-permission example: count, order, the shared authorization object and the individual permissions. It should also check that the longer form sets R on every row, that rows added earlier keep their values, that an empty sequence adds none, and that a sequence throwing partway leaves the bulk without new rows.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Provides a bulk preparation collection that can be used to insert multiple instances of related <see cref="ReportingUserPermission">ReportingUserPermission</see> 
-    /// objects.
+    /// objects. Items can be added one at a time, or as a set of permissions for one authorization object.
     /// </summary>
     public sealed class ReportingUserPermissionBulk : BulkCollection
     {
@@ -23,7 +23,8 @@
             : base(parentIndex, parentGetter) { }
 
         /// <summary>
-        /// Adds a new data item for bulk initialization.
+        /// Adds a new data item for bulk initialization. To add several permissions for the same
+        /// authorization object, use AddPermissions.
         /// </summary>
         /// <returns>Returns an instance of <see cref="ReportingUserPermissionBulkData">ReportingUserPermissionBulkData</see> that contains properties for setting up the newly created 
         /// data member, plus access to its related child collections.</returns>
@@ -34,6 +35,47 @@
             var bulk = new ReportingUserPermissionBulkData(ParentIndex, ParentGetter);
             Append(bulk);
             return bulk;
+        }
+
+        /// <summary>
+        /// Adds one data item for each given permission, all for the same authorization object.
+        /// ReportingID is left as <see cref="AddData">AddData</see> leaves it.
+        /// </summary>
+        /// <param name="authorizationObjectID">The ID of the authorization object that receives the permissions.</param>
+        /// <param name="permissionIDs">The IDs of the permissions. A repeated ID results in a repeated item.</param>
+        /// <returns>Returns the newly created data items in the order of the given permissions.</returns>
+        public IList<ReportingUserPermissionBulkData> AddPermissions(ObjectId authorizationObjectID, IEnumerable<ObjectId> permissionIDs)
+        {
+            // The sequence is read completely before the first item is added, so a sequence that
+            // fails on the way leaves the bulk unchanged.
+            var permissions = new List<ObjectId>(permissionIDs);
+            var items = new List<ReportingUserPermissionBulkData>(permissions.Count);
+            foreach (var permissionID in permissions)
+            {
+                var item = AddData();
+                item.AuthorizationObjectID = authorizationObjectID;
+                item.PermissionID = permissionID;
+                items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Adds one data item for each given permission, all for the same authorization object and
+        /// the same reporting. Intended for a bulk that was created without a parent.
+        /// </summary>
+        /// <param name="authorizationObjectID">The ID of the authorization object that receives the permissions.</param>
+        /// <param name="reportingID">The ID of the reporting object the permissions apply to.</param>
+        /// <param name="permissionIDs">The IDs of the permissions. A repeated ID results in a repeated item.</param>
+        /// <returns>Returns the newly created data items in the order of the given permissions.</returns>
+        public IList<ReportingUserPermissionBulkData> AddPermissions(ObjectId authorizationObjectID, ObjectId reportingID, IEnumerable<ObjectId> permissionIDs)
+        {
+            var items = AddPermissions(authorizationObjectID, permissionIDs);
+            foreach (var item in items)
+            {
+                item.ReportingID = reportingID;
+            }
+            return items;
         }
     }
 
@@ -92,7 +134,8 @@
         }
 
         /// <summary>
-        /// No defaults are set, so every slot stays unset until the caller assigns it.
+        /// No defaults are set, so every slot stays unset until it is assigned, either by the
+        /// caller or by the AddPermissions methods of the collection.
         /// </summary>
         protected override void InitializeDefaultValues()
         { }
